The story detail popup opens without saying anything about the episode that was picked: ShowStoryDetailPopup receives the episode and its position and uses neither. Opening details should show that episode's title, outline, read state and special mark, worded and judged as in the list, plus its place among the loaded episodes. Players should be able to step to the previous or next episode from the popup and close it there or with the device back key. Reloading the list should close it. Scenes whose popup has none of these parts set up must still open it as today.

ShowStoryDetailPopup takes a TEpisode and an int, and its whole body is a single call that activates StoryDetailPopup. Neither argument is read. Whatever the popup object holds in the scene is what the player sees, so every episode opens the same panel. The signature already says what the method is for, and the cause of the gap is simply that nothing carries the data from the episode to the panel.

The information itself is at hand. The list rows already use episode_id, chapter_list, episode_title, outline, is_read and is_special from the same type, so the popup needs no new request. What it needs is places to write to and the same rules for turning those fields into text and marks. Those rules sit inline in the row loop today: the prologue wording, the chapter wording, the comparison that picks between MidokuImg and KidokuImg, and the test that chooses StoryListSpecial.

Copying those rules into the popup would work on the first day and drift later. A change to the chapter wording in the list would leave the popup with the old text. So I take the title, read and special rules out of the loop and let both the row and the popup ask the same helpers. The strings and comparisons stay as they are, and the special test uses PROPATY_SPECIAL, whose value is "1", the same literal the loop compares with now.

For the popup's parts I consider finding children by name, as the rows do with FindChild. That rests on names inside the popup object which these lines do not establish, and a wrong guess would throw on the first tap. Public inspector fields are the other pattern the class already follows, and they let the scene decide which object is the title and which is the outline. I choose fields.

Those fields will be empty in any scene saved before they exist. Each one is therefore optional: text, marks and buttons pass through small helpers that skip an empty slot. With every slot empty, ShowStoryDetailPopup still ends by activating StoryDetailPopup, which is what it does now. The price is that a forgotten slot fails quietly, and the comment above the fields says that an empty slot is skipped. The scene has to be wired before players notice the title or the step buttons; only the back key and the closing on reload work without that.

Take a list of five episodes and open the one at index 2, with chapter_list "3", episode_title "A", an episode_id other than "1" and is_read "1". Under the present lines the popup becomes active and no text is set. Under the new ones the title reads 第3話 A, the outline is filled in, the position reads 3 / 5, the read mark is on, the unread mark is off, and both step buttons are shown.

Now take index 0 in the same list, with episode_id "1" and the title "B". Today that gives exactly the same panel as before. Afterwards the title is プロローグ B, the position is 1 / 5, the previous button is hidden and the next one is shown. Pressing next goes through ShowStoryDetailPopup again with index 1, so stepping and opening from a row cannot fill the panel differently.

Stepping could wrap round at the ends. I prefer to stop, because episodes are chapters in an order, and moving from the last one straight to the prologue would be confusing. A hidden button also tells the player that the end is reached. With a single episode both buttons are hidden and the position reads 1 / 1.

The method is public, so the index cannot be fully trusted, and episodes may still be null if something else opens the popup early. One range check covers null, negative and too large values, and everything that uses the index goes through it. For index 7 in a list of five the title and outline still come from the episode that was passed, the position text is empty and both step buttons are hidden. Stepping requires both the current and the target place to be valid, so index -1 does not turn into a step onto the first episode.

The popup also needs a way out. I add a public method that deactivates it and forgets the index, and wire the optional close button to it. Being public, it can also be chosen in the inspector. If the popup already has its own close control, that probably just deactivates the object, which stays harmless: the next opening sets the index afresh, and the back key looks at activeSelf rather than at the remembered index.

Update is empty now and becomes the place for the back key, which Unity reports as KeyCode.Escape on Android. It acts only while the popup is active, so with the popup closed the key does nothing new here. Whether some other component in the scene also listens for Escape still has to be checked, since both would then react to the same press.

Reload destroys the list rows and then sets up the character buttons again. A popup left open across that would describe an episode whose row has just gone, and its step buttons would work on a list that is about to be replaced. Closing it first in Reload removes that state, and the comment on the method has to say so. Hiding a popup that is already inactive has no effect.

The popup's buttons are wired once in Start rather than on each opening. Attaching them in ShowStoryDetailPopup would stack a listener per opening, so one press of next would move several episodes, unless they were cleared every time. The listeners read the remembered index when they fire, so one wiring is enough. The comment in Start speaks of two setup calls that read the character id; with a third setup call that does not read it, the wording must name the character ones.

A test should pin the title for episode_id "1" and for another id, in a row and in the popup alike. It should check the marks for is_read "1" and for another value, the step buttons at the first, middle and last index, and an index outside the list. It should also open the popup with all the new slots empty and see it become active, and confirm that Reload and the back key close it. The refactored rows deserve a look too, since their title and marks should come out exactly as they do now.

@@ -2,7 +2,9 @@
  * Drives the story select screen. Start wires the left and right character buttons and the header
  * sprite to the current character id and adds the request components. SetScrollView builds one row
  * per episode from the episodes array, and Reload clears the rows and rewires the buttons. Shared
- * sprites in AppUtil.ImageDataPool are cleared when this object is destroyed.
+ * sprites in AppUtil.ImageDataPool are cleared when this object is destroyed. ShowStoryDetailPopup
+ * fills the detail popup from one episode; its buttons step through the episodes array or close it,
+ * and Reload closes it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 public class StorySelectScene : MonoBehaviour {
     private const int CODE_NO_READ = 0;
     private const string PROPATY_SPECIAL = "1";
+    private const int NO_DETAIL = -1;
     
     private const string KAMINO_ID    = "1";
     private const string MATSUMOTO_ID = "2";
@@ -24,6 +27,18 @@
 	public GameObject StoryListSpecial;
 	public GameObject StoryDetailPopup;
 	public GameObject MiniLoading;
+
+	// Parts of StoryDetailPopup. Each one is optional: a slot left empty in the inspector is skipped.
+	public Text DetailTitle;
+	public Text DetailIntro;
+	public Text DetailPosition;
+	public GameObject DetailMidokuImg;
+	public GameObject DetailKidokuImg;
+	public GameObject DetailSpecialImg;
+	public GameObject DetailPrevBtn;
+	public GameObject DetailNextBtn;
+	public GameObject DetailCloseBtn;
+
 	private Me me;
 	private TEpisodeAPI tEpisodeAPI;
 	private TEpisode[] episodes; 
@@ -36,6 +51,9 @@
 	public Sprite[] LCharaChangeSprite;
 	public Sprite[] RCharaChangeSprite;
 
+	// Place in episodes of the episode shown in the popup, or NO_DETAIL.
+	private int detailIndex = NO_DETAIL;
+
 	bool isChangeChara = false;
 	private TUserAPI tUser;
 
@@ -52,7 +70,7 @@
 	private static UnityAction awt;
 
 	/// <summary>
-	/// me must be created before the two setup calls, since both read its character id.
+	/// me must be created before the two character setup calls, since both read its character id.
 	/// </summary>
 	void Start()
 	{
@@ -61,6 +79,8 @@
 		SetCharaBtnEvent();
 		
 		SetCharaBtnSprite();
+		
+		SetDetailBtnEvent();
 		
 		resR = gameObject.AddComponent<ResRequest>();
 		tUser = gameObject.AddComponent<TUserAPI>();
@@ -77,7 +97,7 @@
 		{
 			GameObject row;
 			
-			if(episodes[i].is_special.Equals("1") )
+			if(IsSpecial(episodes[i]))
 			{
 				row = Instantiate(StoryListSpecial) as GameObject;
 			} 
@@ -93,28 +113,12 @@
 			
 			row.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
 			
-			// Episode "1" is titled as the prologue; the others get their chapter number, so
-			// chapter_list "3" gives 第3話 plus the title.
-			if(episodes[i].episode_id.CompareTo("1") == 0)
-			{
-				row.transform.FindChild("StoryTitle").GetComponent<Text>().text = "プロローグ " + episodes[i].episode_title;
-			}
-			else
-			{
-				row.transform.FindChild("StoryTitle").GetComponent<Text>().text = "第" + episodes[i].chapter_list + "話 " + episodes[i].episode_title;
-			}
+			row.transform.FindChild("StoryTitle").GetComponent<Text>().text = GetStoryTitle(episodes[i]);
 			row.transform.FindChild("StoryIntro").GetComponent<Text>().text = episodes[i].outline;
-			if(episodes[i].is_read.CompareTo("1") == 0)
-			{
-
-				row.transform.FindChild("StoryImg/ReadStatusBg/MidokuImg").gameObject.SetActive(false);
-				row.transform.FindChild("StoryImg/ReadStatusBg/KidokuImg").gameObject.SetActive(true);
-			}
-			else
-			{
-				row.transform.FindChild("StoryImg/ReadStatusBg/MidokuImg").gameObject.SetActive(true);
-				row.transform.FindChild("StoryImg/ReadStatusBg/KidokuImg").gameObject.SetActive(false);
-			}
+			SetReadStatus(
+				row.transform.FindChild("StoryImg/ReadStatusBg/MidokuImg").gameObject,
+				row.transform.FindChild("StoryImg/ReadStatusBg/KidokuImg").gameObject,
+				episodes[i]);
 			
 			// A C# for loop shares one i across iterations, so without this copy every click would
 			// see i equal to episodes.Length.
@@ -146,6 +150,43 @@
 	}
 
 	/// <summary>
+	/// Episode "1" is titled as the prologue; the others get their chapter number, so
+	/// chapter_list "3" gives 第3話 plus the title.
+	/// </summary>
+	private string GetStoryTitle(TEpisode episode)
+	{
+		if(episode.episode_id.CompareTo("1") == 0)
+		{
+			return "プロローグ " + episode.episode_title;
+		}
+		return "第" + episode.chapter_list + "話 " + episode.episode_title;
+	}
+
+	private bool IsSpecial(TEpisode episode)
+	{
+		return episode.is_special.Equals(PROPATY_SPECIAL);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two marks: midoku for unread, kidoku for read.
+	/// </summary>
+	private void SetReadStatus(GameObject midoku, GameObject kidoku, TEpisode episode)
+	{
+		bool isRead = episode.is_read.CompareTo("1") == 0;
+
+		SetPartActive(midoku, !isRead);
+		SetPartActive(kidoku, isRead);
+	}
+
+	private void SetPartActive(GameObject target, bool active)
+	{
+		if(target != null)
+		{
+			target.SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// Listeners are removed first so repeated calls do not stack them. The ids cycle 1, 2, 3: the
 	/// right button goes to the next id and the left to the previous one, so from 1 right gives 2
 	/// and left gives 3. Other ids get no listeners.
@@ -218,11 +259,13 @@
 	}
 
 	/// <summary>
-	/// Destroys every active GameObject whose name contains StoryList, then rebinds the buttons and
-	/// sprites to the current id.
+	/// Closes the detail popup, destroys every active GameObject whose name contains StoryList, then
+	/// rebinds the buttons and sprites to the current id.
 	/// </summary>
 	private void Reload()
 	{
+		HideStoryDetailPopup();
+
 		foreach(GameObject target in FindObjectsOfType(typeof(GameObject)))
 		{
 			if(target.activeInHierarchy && target.name.IndexOf("StoryList") > -1)
@@ -235,17 +278,91 @@
 
 		SetCharaBtnSprite();
 	}
+
+	/// <summary>
+	/// Called once from Start, so the listeners do not stack.
+	/// </summary>
+	private void SetDetailBtnEvent()
+	{
+		AddDetailBtnEvent(DetailPrevBtn, ()=>{ MoveStoryDetail(-1);});
+		AddDetailBtnEvent(DetailNextBtn, ()=>{ MoveStoryDetail(1);});
+		AddDetailBtnEvent(DetailCloseBtn, ()=>{ HideStoryDetailPopup();});
+	}
+
+	private void AddDetailBtnEvent(GameObject btn, UnityAction action)
+	{
+		if(btn != null)
+		{
+			btn.GetComponent<Button>().onClick.AddListener(action);
+		}
+	}
+
+	/// <summary>
+	/// Fills the popup from episode and opens it. index is the place of the episode in episodes; if
+	/// it lies outside the array, the position is blank and the step buttons are hidden.
+	/// </summary>
 	public void ShowStoryDetailPopup(TEpisode episode, int index)
 	{
+		detailIndex = index;
+
+		SetDetailText(DetailTitle, GetStoryTitle(episode));
+		SetDetailText(DetailIntro, episode.outline);
+		SetDetailText(DetailPosition, HasEpisode(index) ? (index + 1) + " / " + episodes.Length : "");
+
+		SetReadStatus(DetailMidokuImg, DetailKidokuImg, episode);
+		SetPartActive(DetailSpecialImg, IsSpecial(episode));
+		SetPartActive(DetailPrevBtn, CanMoveStoryDetail(-1));
+		SetPartActive(DetailNextBtn, CanMoveStoryDetail(1));
+
 		StoryDetailPopup.SetActive(true);
 	}
 
+	public void HideStoryDetailPopup()
+	{
+		detailIndex = NO_DETAIL;
+		StoryDetailPopup.SetActive(false);
+	}
+
+	private void SetDetailText(Text target, string value)
+	{
+		if(target != null)
+		{
+			target.text = value;
+		}
+	}
+
+	private bool HasEpisode(int index)
+	{
+		return episodes != null && index >= 0 && index < episodes.Length;
+	}
+
+	private bool CanMoveStoryDetail(int step)
+	{
+		return HasEpisode(detailIndex) && HasEpisode(detailIndex + step);
+	}
+
+	private void MoveStoryDetail(int step)
+	{
+		if(CanMoveStoryDetail(step))
+		{
+			int next = detailIndex + step;
+			ShowStoryDetailPopup(episodes[next], next);
+		}
+	}
+
 	public void tappedMyPage()
 	{
 		AppUtil.LoadLevel("Mypage");
 	}
+
+	/// <summary>
+	/// The Android back key arrives as Escape; it closes the popup while that is open.
+	/// </summary>
 	void Update()
 	{
-
+		if(Input.GetKeyDown(KeyCode.Escape) && StoryDetailPopup.activeSelf)
+		{
+			HideStoryDetailPopup();
+		}
 	}
 }
